The stage map on the main screen cannot really be scrolled. Dragging does not move it, a fast release only marks it as translating, and the release speed is measured from the world origin and game start instead of from the press. Tapping a stage never opens its popup either.

The map should follow the pointer vertically, coast to a stop after a flick, and stay within MinHeight and MaxHeight once those are set in the inspector; equal heights mean no limit. A press and release on one stage should open its popup. Dragging, or stopping a moving map, must open nothing.

The release handler is written as the second half of a gesture whose first half does not exist. It subtracts v3StartPos from the release point and divides by Time.time minus fStartTime, but no press handler fills in either value. Both stay at their defaults, so the displacement is really the distance from world y zero, and the elapsed time is really the time since the game started.

Concrete numbers show how far off that is. Take a press at y = -50 at time 99.5 and a release at y = 250 at time 100, with a deltaTime of 0.02. The present lines compute 250 / 100 × 0.02 = 0.05, well below the threshold of 10, so a brisk flick is handled as a tap. Measured from the press, the same gesture gives 300 / 0.5 × 0.02 = 12, which is the scroll case the comment above the formula describes.

The error goes the other way early in a session. A motionless click at y = 250 released 0.4 seconds after start gives 250 / 0.4 × 0.02 = 12.5, so a plain tap is taken for a scroll and swallowed. Once the start point and start time are recorded on press, that click has zero displacement and is a tap at any moment of the game.

Even when a release is recognised as fast, all that happens is that bTranslating becomes true. No code moves the map in response. The ingredients are there, though: m_translatingVector, fResistanceFactor at 0.8 and fStopThreashold at 0.05 describe a coast that loses speed each frame and ends below a small speed. I use those rather than inventing a second set of tuning values.

Stage taps fail for a related reason. The condition wants m_currentStageNum to be nonzero and equal to the stage under the pointer, yet the field starts at 0 and no press ever gives it a number. The sensible reading is that it holds the stage the press landed on, so I fill it in OnMouseDown from the same collider lookup the release uses. The comparison itself then stays as it is and starts to mean press and release on one icon.

Making the map follow the pointer creates a new trap. If the icons move with the map, the stage pressed at the start of a drag is still under the pointer at the end of it, so a slow drag would satisfy that comparison and open the popup. Speed alone cannot tell the two apart: 60 units over 2 seconds at a deltaTime of 0.02 is only 0.6 per frame, far below 10. I therefore need a separate record of whether the pointer has travelled.

That record is m_isDragged, set once the pointer has moved more than 10 units vertically from the press. Until then the map stays still, so a slightly shaky tap neither nudges it nor loses its tap. When the threshold is crossed I take the current point as the new reference instead of the press point; otherwise the map would jump by the whole threshold in one frame. A slow release with the flag set returns before either the friend lookup or the stage lookup.

Pressing on a coasting map deserves its own rule. The player is most likely trying to stop it, and whichever icon happens to slide under the pointer is an accident. So OnMouseDown copies bTranslating into m_isDragged before it stops the coast. The release then opens nothing, and if the player keeps dragging, the map follows straight away because the reference point is already set.

The coast runs in Update. With the starting speed of 12 from the example, the map moves 12 units, then 9.6, then 7.68, for a total just under 60, and stops when the remaining speed drops below 0.05. Because the decay applies per frame, the coast distance depends somewhat on frame rate. I accept that, since the existing formula already expresses the speed per frame and the factor is evidently meant to match it.

For limits, m_minHeight and m_maxHeight already back public properties but are never given a value. Exposing them to the inspector is the smallest way to let a scene define its range, and the property getters need no change. I treat them as limits on the world y of the pivot. Clamping to a range of 0 to 0 would pin the map in every scene that has not been configured, so a limit applies only when the maximum is greater than the minimum.

Dragging and coasting share MoveMap, so the limits cannot differ between them. It reports whether the full step fitted, and Update ends the coast when it does not. At y = 495 with a maximum of 500 and a speed of 12, the map lands on 500 and stops at once, rather than spending further frames pushing against the edge.

SetTranslating(false) has to cover the new state as well. Besides the touch flag and positions, it now clears the drag flag, the pressed stage and the coasting speed. It can also arrive while the pointer is held, probably when a popup takes over. The start point is then zero again, so a release computed from it would be wrong once more; OnMouseUp therefore returns when no touch is in progress. Passing true still does nothing.

An odd case is a frozen clock. If Time.time does not advance between press and release, the division yields a value that is not a number, and a greater-than test on it is false. Such a release falls into the slow branch and is judged by the drag flag, which is the right outcome, so I add no special guard. I only copy the speed into m_translatingVector inside the fast branch, so an invalid value never reaches the map's position.

Tests should pin down five things: a still press and release on one stage opens the popup, releasing on another stage does not, a slow 60-unit drag opens nothing, the 300-unit flick coasts and ends, and a coast into a limit stops exactly on it. One thing still needs checking in the scene: whether locked stages also carry a Stage collider. Their taps had no effect before, and they would now reach the popup like any other stage.

@@ -1,9 +1,10 @@
 /*
- * Turns a mouse release on the stage map into either a scroll or a tap. OnMouseUp works out the
- * vertical distance covered per frame, projected onto a plane through this object. A fast release
- * marks the map as translating; a slow one is treated as a tap. A tap opens a friend's info panel,
- * or the stage popup when the tapped stage matches the current one. SetTranslating(false) clears
- * the drag state.
+ * Scrolls the stage map vertically and handles taps on it. While the pointer is held the map
+ * follows it, projected onto a plane through this object. OnMouseUp works out the vertical
+ * distance covered per frame since the press: a fast release lets the map coast until resistance
+ * or a height limit stops it, and a slow one is a tap unless the pointer was dragged. A tap opens
+ * a friend's info panel, or the stage popup when press and release hit the same stage.
+ * SetTranslating(false) stops the map and clears the drag state.
  */
 using UnityEngine;
 using BPCore.Logic;
@@ -13,6 +14,8 @@
 public class MainSceneInput : MonoBehaviour
 {
     const float fResistanceFactor = 0.8f;
+    // Vertical distance the pointer must cover before a press becomes a drag.
+    const float fDragThreshold = 10.0f;
 
     public float fStopThreashold = 0.05f;
 
@@ -27,9 +30,13 @@
     private float fStartTime;
 
     private bool m_isTouchBegan = false;
+    private bool m_isDragged = false;
     private bool bTranslating = false;
 
+    // Limits for the world y of the pivot. They apply only when max is greater than min.
+    [SerializeField]
     private float m_maxHeight;
+    [SerializeField]
     private float m_minHeight;
     private int m_currentStageNum = 0;
     private int m_currentBonusStageNum = 0;
@@ -63,8 +70,78 @@
         planeHit = new Plane(Vector3.forward, StagePivotTrans.position);
     }
 
+    /// <summary>
+    /// Lets the map coast after a fast release, losing speed every frame.
+    /// </summary>
+    void Update()
+    {
+        if (bTranslating == false)
+            return;
+
+        bool isInRange = MoveMap(m_translatingVector.y);
+        m_translatingVector *= fResistanceFactor;
+
+        if (isInRange == false || Mathf.Abs(m_translatingVector.y) < fStopThreashold)
+            StopTranslating();
+    }
+
+    /// <summary>
+    /// Moves the map vertically within the height limits. Returns false when a limit cut the
+    /// movement short.
+    /// </summary>
+    private bool MoveMap(float deltaY)
+    {
+        Vector3 pos = StagePivotTrans.position;
+        float targetY = pos.y + deltaY;
+
+        pos.y = targetY;
+        if (m_maxHeight > m_minHeight)
+            pos.y = Mathf.Clamp(targetY, m_minHeight, m_maxHeight);
+
+        StagePivotTrans.position = pos;
+        return pos.y == targetY;
+    }
+
+    private void StopTranslating()
+    {
+        bTranslating = false;
+        m_translatingVector = Vector3.zero;
+    }
+
+    private void OnMouseDown()
+    {
+        m_isTouchBegan = true;
+        // A press that catches a coasting map only stops it, so its release is not a tap.
+        m_isDragged = bTranslating;
+        StopTranslating();
+
+        v3StartPos = GetHitPoint();
+        v3LastPos = v3StartPos;
+        fStartTime = Time.time;
+        m_currentStageNum = GetStageColliderNumber();
+    }
+
+    private void OnMouseDrag()
+    {
+        if (m_isTouchBegan == false)
+            return;
+
+        Vector3 hitPoint = GetHitPoint();
+        if (m_isDragged)
+            MoveMap(hitPoint.y - v3LastPos.y);
+        else if (Mathf.Abs(hitPoint.y - v3StartPos.y) > fDragThreshold)
+            m_isDragged = true;
+
+        // Also updated before the drag begins, so the map does not jump by the threshold.
+        v3LastPos = hitPoint;
+    }
+
     private void OnMouseUp()
     {
+        // SetTranslating(false) during the press cancels the whole gesture.
+        if (m_isTouchBegan == false)
+            return;
+        m_isTouchBegan = false;
 
         v3Delta = GetHitPoint();
 
@@ -75,9 +152,16 @@
         v3Delta.y = Mathf.Clamp(v3Delta.y, -120.0f, 120.0f);
 
         if (Mathf.Abs(v3Delta.y) > 10.0f)
+        {
             bTranslating = true;
+            m_translatingVector = new Vector3(0.0f, v3Delta.y, 0.0f);
+        }
         else
         {
+            // Icons move along with the map, so a slow drag can end on the icon it began on.
+            if (m_isDragged)
+                return;
+
             var friendInfo = GetFriendInfoByCollider();
             if (friendInfo != null)
             {
@@ -89,8 +173,8 @@
                 return;
             }
 
-            // A stage tap counts only when m_currentStageNum is nonzero and the Stage collider
-            // under the pointer has that same number.
+            // m_currentStageNum is the stage the press began on, or 0 for none. A stage tap counts
+            // only when the Stage collider under the pointer still has that same number.
             if (m_currentStageNum != 0 && this.GetStageColliderNumber() == m_currentStageNum)
             {
                 // A stage number above TotalStages has no data, so a warning popup appears instead
@@ -169,15 +253,17 @@
     }
 
     /// <summary>
-    /// Only false does anything: it clears the touch and translating flags and the stored
-    /// positions. Passing true leaves all state unchanged.
+    /// Only false does anything: it stops the map, cancels a press in progress and clears the
+    /// pressed stage and the stored positions. Passing true leaves all state unchanged.
     /// </summary>
     public void SetTranslating(bool isTranslating)
     {
         if (isTranslating == false)
         {
             m_isTouchBegan = false;
-            bTranslating = false;
+            m_isDragged = false;
+            m_currentStageNum = 0;
+            StopTranslating();
 
             v3StartPos = Vector3.zero;
             v3LastPos = Vector3.zero;
